Listeners for available web updates can end up with the wrong count. When two counts are published close together, nothing guarantees that their notifications arrive in that order, so a stale number can be the last one heard even though the stored count is right. Initializing the update services more than once also makes every count notify repeatedly. Each published count should reach listeners once, in the order it was stored, and repeated initialization should replace the earlier wiring. Publishers must still not be held up by listeners, and a failing listener must not block later counts.

OnWebUpdateCount does two things with a published count. It stores it in WebUpdatesCount on the publisher's thread, and then it starts a separate Task.Run that calls NotifyWebUpdatesAvailable. The store is ordered because the subscription uses ThreadOption.PublisherThread, but the notification is not. Every count gets its own independent thread pool task, and the pool makes no promise about which of two such tasks runs first or whether they overlap.

Take one publisher that sends 3 and then 0. Under the present lines WebUpdatesCount ends at 0, but the two tasks may run as notify 0 followed by notify 3. A listener that trusts the number it is handed then announces three updates while the stored property says none, and nothing corrects it until another count is published. With the new lines the notification for 0 cannot start before the one for 3 has finished, so the listener hears 3 and then 0 and agrees with the property.

The second weakness is in the wiring. Subscribe is called on each initialization and the token it returns is dropped. Prism does not merge equal handlers, so two initializations against the same aggregator leave two live subscriptions. Publishing 5 then runs OnWebUpdateCount twice and sends two notifications of 5. The program has one call that passes the service provider, the fitting handler, the aggregator and the preferences, so whether it ever runs twice depends on how often that initializer runs, which still has to be checked. The method is a public extension and nothing in it guards against a repeat, so I want it to be correct either way.

For the order, the simplest idea is to call NotifyWebUpdatesAvailable directly in the handler. That would make the publisher wait for every listener, which the present comment explicitly sets out to avoid. Dropping outdated counts instead would also end on the right value, but listeners would silently stop getting counts they get today. So I keep every count and chain the notifications: each becomes a continuation of the previous one, held in _LastNotification, which starts as a completed task. I pass TaskScheduler.Default, so the work stays on the thread pool even if the publisher is on a UI thread, and DenyChildAttach, which matches what Task.Run does.

Chaining alone is not enough if two threads publish at once. One could store its count last while the other queues its notification last, and the final notification would again disagree with the property. I therefore store the count and extend the chain under one lock. The lock is never held while a notification runs, because ContinueWith only schedules it. The WebUpdatesCount setter does run inside the lock; it is probably a plain store, but if it did slow work, concurrent publishers would wait for each other.

Failure needs care, since a chain can spread a fault. A continuation without an OnlyOn or NotOn option runs whatever the outcome of the task before it, so if notifying 3 throws, 0 is still delivered. The exception stays unobserved, as it does now with the discarded Task.Run. The price of ordering is that a listener that never returns holds back every later notification, where today the others would go ahead on their own tasks. I accept that, because overlapping delivery is exactly what loses the order, and publishers remain unaffected. If NotifyWebUpdatesAvailable starts asynchronous work of its own, only its synchronous part is ordered; that has to be checked in the service.

The present task also reads _UpdateServices when it runs, not when the count is stored. If initialization swaps the service in between, the count is stored on one instance and announced on another. I take the instance once inside the lock and use it for both steps, so a notification already queued stays with the service that holds its count.

For repeated initialization I keep the token from Subscribe and dispose the previous one, which also works when the second call brings a different aggregator, where an Unsubscribe on the new one would miss the old registration. I subscribe first and dispose afterwards. A count published in that short gap may be handled twice, but the opposite order could lose it, and a lost count is worse. If a later call passes a null aggregator, the old subscription ends too, which fits WebUpdateAction, since that is rewired to the same null aggregator.

A test should use a fake update service whose first notification blocks, publish 3 and then 0, and check that Publish returns, that 0 is not announced early, and that the recorded sequence is 3, 0 after release. A second should throw on the first count and still expect the next. A third should initialize twice, publish 5, and expect a single notification on the latest service.

@@ -3,6 +3,8 @@
  * that reach the host side through the event aggregator and the fitting connection handler.
  * InitializeUpdatesServices stores the update service in a static field that OnWebUpdateCount
  * reads later, so it must run before any WebUpdateCount event is published.
+ * Running it again replaces the earlier subscription, so a published count is not handled once per
+ * run. Counts are announced one at a time, in the order in which they were stored.
  */
 using DRANOZA.Updates.Services.Interfaces;
 using DRANOZA.Web.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRANOZA.Web.RCLImplementations;
@@ -20,6 +23,15 @@
 public static class UpdatesServicesInitialization
 {
     static IUpdateServices _UpdateServices;
+
+    // Held while a count is stored and its notification is queued, never while listeners run.
+    static readonly object _NotificationLock = new object();
+
+    // The most recently queued notification; the next one starts only after it has finished.
+    static Task _LastNotification = Task.CompletedTask;
+
+    // The live subscription to WebUpdateCount, kept so that a later initialization can end it.
+    static SubscriptionToken _WebUpdateCountSubscription;
 
     public static IServiceProvider InitializeUpdatesServices(
        this IServiceProvider serviceProvider,
@@ -34,7 +46,14 @@
         {
             // The handler runs on the publisher's thread, so the count is stored before the
             // publisher goes on.
-            eventAggregator?.GetEvent<WebUpdateCount>()?.Subscribe(OnWebUpdateCount, ThreadOption.PublisherThread);
+            SubscriptionToken previousSubscription = _WebUpdateCountSubscription;
+            _WebUpdateCountSubscription =
+                eventAggregator?.GetEvent<WebUpdateCount>()?.Subscribe(OnWebUpdateCount, ThreadOption.PublisherThread);
+
+            // The earlier subscription ends only after the new one is in place, so no count
+            // published in between is lost.
+            previousSubscription?.Dispose();
+
             _UpdateServices.WebUpdateAction = () => StartWebUpdater(eventAggregator);
         }
 
@@ -66,14 +85,30 @@
 
     static void OnWebUpdateCount(int updatesAvailable)
     {
-        _UpdateServices.WebUpdatesCount = updatesAvailable;
+        // Storing the count and queueing its notification are one step, so with several publishers
+        // the last count announced is also the last one stored.
+        lock (_NotificationLock)
+        {
+            IUpdateServices updateServices = _UpdateServices;
 
+            updateServices.WebUpdatesCount = updatesAvailable;
+            QueueNotification(updateServices, updatesAvailable);
+        }
+    }
+
+    // Must be called with _NotificationLock held.
+    static void QueueNotification(IUpdateServices updateServices, int updatesAvailable)
+    {
         // The notification runs on the thread pool and is not awaited, so the event publisher is
-        // not held up by listeners.
-        _ = Task.Run(() =>
-        {
-            _UpdateServices?.NotifyWebUpdatesAvailable(updatesAvailable);
-        });
+        // not held up by listeners. It follows the previous notification even if that one failed.
+        _LastNotification = _LastNotification.ContinueWith(
+            previous =>
+            {
+                updateServices.NotifyWebUpdatesAvailable(updatesAvailable);
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
     }
 
     static Task StartWebUpdater(IEventAggregator eventAggregator)
